The log window always shows every entry of a simulation log. Warnings and errors are tinted, but in a long log they are scattered among ordinary entries and have to be found by scrolling. Let the user narrow the window to warnings and errors together, or to errors alone, and go back to everything. The choice should survive the log being filled again, and the window should say how many entries are being held back, so a short or empty view is not mistaken for a clean run. It should still open showing everything.

The window is a read-only view of a log. FillEvents rebinds the grid to a list on each call, and the owner-draw handler looks at the text in column 1, turning the whole row orange for "Warning" and red for "Error". That tint is the only help a user gets in finding trouble. It works when the interesting row is already on screen and does nothing when it is several pages down.

So the need comes from a gap rather than a fault. The window already knows which entries matter, because the comparison that picks the color is right there in the drawing handler, but that knowledge is used only at paint time. I want the same distinction to decide which rows are on display at all.

The first question is where to filter. I could build a reduced list and bind the grid to that, but that means knowing how a LogList is constructed and what its items look like, and this form needs neither today. It would also detach the grid from the list it was given. Hiding rows in the grid leaves the binding alone and works from the same displayed text the tinting uses, so the two cannot disagree about what an error is.

To keep them in agreement I give the column number and the two level texts a name each and use those names in both places. The drawing handler then behaves as it does now: case 1 is still column 1, and the strings it compares with are still "Warning" and "Error", with the same case-sensitive comparison. An entry whose level reads "error" in lower case is not tinted today, and it will not count as an error for the filter either. I prefer that consistency to a filter that is more lenient than the colors.

For the control itself I choose a drop-down list with three entries: all entries, warnings and errors, errors only. Separate check boxes for each level would allow combinations such as ordinary entries without errors, which nobody reading a log for trouble needs, and would raise the question of what to do when every box is off. Three fixed choices in a non-editable list leave no such state. The order of the items matches a small private enum, so the selected index converts directly, and anything unexpected, including an index of -1, falls through to showing the row.

The filter pass walks the rows from Rows.Fixed up to Rows.Count, reads the display text of the level column, and assigns Visible on every row, true as well as false. Assigning both ways matters. If it only hid rows, going from errors only back to all entries would leave the earlier ones hidden. Starting at Rows.Fixed keeps the header out of it, since its caption matches neither level and it would otherwise vanish as soon as a filter is picked.

Take a log with four entries whose levels are "Info", "Warning", "Info" and "Error". At present all four rows are on display, the second tinted orange and the fourth red. Under the new behavior all four still show with the first choice. With warnings and errors selected, the second and fourth remain and the text beside the list reads "2 hidden". With errors only, just the fourth remains and it reads "3 hidden".

A second input shows why that text is worth having. If a log holds only "Info" entries, say five of them, picking errors only leaves a grid with no entries in it. Without any explanation that looks exactly like a log that was never filled. With "5 hidden" next to the list, the user sees that there are entries and that none of them are errors. When nothing is held back the text is empty, so the default view gains no extra noise.

The filter has to run after every fill, because rebinding can produce fresh rows. I call it in FillEvents once the caption is set and before layout resumes. The selected item lives in the drop-down, which a fill does not touch, so a user who has chosen errors only keeps that choice when the next log arrives. The signature of FillEvents does not change.

SimulationStatusControl fills the window with the simulation's log and also passes null to clear it. The null call goes through the same filter pass. Whatever rows the grid still holds at that point are judged by the same rule, and with the default choice none of them is hidden. Whether the grid keeps blank rows after a null fill is something I still have to check, since with a filter active they would count towards the hidden number.

The pass runs on a fill or when the choice changes, not when an entry is appended to a list that is already bound. If LogList notifies the grid of additions, a new row would probably appear regardless of the filter until the next fill. The window is described as being rebound on each call, so I treat filling as the moment that counts and leave live additions out of scope.

Layout needs some care. The drop-down goes into a thin panel docked to the top, and the panel has to be added to the form after the grid, because docking is worked out from the last control added back to the first and the grid should receive what is left over. The client size stays 867 by 262, so the grid gives up the panel's 29 pixels of height. I give the panel tab index 3, after the grid's 2, so the grid still comes first in the tab order when the window opens and arrow keys do not change the filter by accident.

The initial selection is made in the constructor once the controls exist. That raises the change event and runs the filter once on a grid that has no log yet, which is harmless and leaves the text empty. It also means there is never a moment when the list shows a blank choice to the user.

A test should pin down the four-entry example under each of the three choices, checking both the visible rows and the hidden text, and then the return to all entries, which must bring every row back. It should also fill twice with errors only selected and confirm that the second log comes up filtered, and confirm that the header row stays visible throughout. A check that "Warning" and "Error" rows keep their orange and red backgrounds covers the named constants in the drawing handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a LogList in a resizable, read-only tool window grid. FillEvents rebinds the grid to a
  * list on each call, and the owner-draw handler colors each row by the text in column 1: orange
- * for "Warning", red for "Error".
+ * for "Warning", red for "Error". The list above the grid narrows the view to warnings and errors
+ * or to errors only, by hiding rows on the same column 1 text; the bound list is not changed.
  */
 #pragma warning disable
 using System.Windows.Forms;
@@ -27,12 +28,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Grid column holding the level of an entry, and the level texts that get special treatment.
+		/// </summary>
+		private const int LevelColumn = 1;
+		private const string WarningLevel = "Warning";
+		private const string ErrorLevel = "Error";
+
+		/// <summary>
+		/// The choices of comboBoxFilter, in the order of its items.
+		/// </summary>
+		private enum EntryFilter
+		{
+			All,
+			WarningsAndErrors,
+			ErrorsOnly
+		}
+
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.ComboBox comboBoxFilter;
+		private System.Windows.Forms.Label labelHidden;
+
 		public LogWindow()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			comboBoxFilter.SelectedIndex = (int)EntryFilter.All;
 		}
 
 		/// <summary>
@@ -54,8 +79,55 @@
             // Set after binding, on every call.
             netFlexGridLogEntries.Cols[0].Caption = "Time";
 
+            // Binding can create new rows, so the current choice is applied again.
+            ApplyFilter();
+
             netFlexGridLogEntries.ResumeLayout();
 
+		}
+
+		/// <summary>
+		/// Shows or hides each entry according to the current choice and updates the hidden count.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int hidden = 0;
+
+			for (int row = netFlexGridLogEntries.Rows.Fixed; row < netFlexGridLogEntries.Rows.Count; row++)
+			{
+				bool shown = IsShown(netFlexGridLogEntries.GetDataDisplay(row, LevelColumn));
+
+				// Set both ways, so rows hidden by an earlier choice come back.
+				netFlexGridLogEntries.Rows[row].Visible = shown;
+
+				if (!shown)
+				{
+					hidden++;
+				}
+			}
+
+			labelHidden.Text = hidden == 0 ? "" : hidden + " hidden";
+		}
+
+		/// <summary>
+		/// Tells whether an entry with the given level text passes the current choice.
+		/// </summary>
+		private bool IsShown(string level)
+		{
+			switch ((EntryFilter)comboBoxFilter.SelectedIndex)
+			{
+				case EntryFilter.WarningsAndErrors:
+					return level == WarningLevel || level == ErrorLevel;
+				case EntryFilter.ErrorsOnly:
+					return level == ErrorLevel;
+				default:
+					return true;
+			}
+		}
+
+		private void comboBoxFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
         /// <summary>
@@ -69,15 +141,15 @@
 
             switch ( Col )
             {
-                case 1:
+                case LevelColumn:
 
                     // The color goes on the whole row's style, not just this cell. Any other text
                     // leaves the row's existing style unchanged.
-                    if (e.Text == "Warning")
+                    if (e.Text == WarningLevel)
                     {
                         ((NETFlexGrid.NETFlexGrid)sender).Rows[e.Row].StyleNew.BackColor = Color.Orange;
                     }
-                    else if (e.Text == "Error")
+                    else if (e.Text == ErrorLevel)
                     {
                         ((NETFlexGrid.NETFlexGrid)sender).Rows[e.Row].StyleNew.BackColor = Color.Red;
                     }
@@ -123,6 +195,10 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogWindow));
 			this.netFlexGridLogEntries = new NETFlexGrid.NETFlexGrid();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.comboBoxFilter = new System.Windows.Forms.ComboBox();
+			this.labelHidden = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.netFlexGridLogEntries)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -151,12 +227,51 @@
 			this.netFlexGridLogEntries.TabIndex = 2;
 			this.netFlexGridLogEntries.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.netFlexGridLogEntries_OwnerDrawCell);
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Controls.Add(this.comboBoxFilter);
+			this.panelFilter.Controls.Add(this.labelHidden);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(867, 29);
+			this.panelFilter.TabIndex = 3;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(6, 7);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Show:";
+			// 
+			// comboBoxFilter
+			// 
+			this.comboBoxFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxFilter.Items.AddRange(new object[] {
+				"All entries",
+				"Warnings and errors",
+				"Errors only"});
+			this.comboBoxFilter.Location = new System.Drawing.Point(49, 4);
+			this.comboBoxFilter.Name = "comboBoxFilter";
+			this.comboBoxFilter.Size = new System.Drawing.Size(150, 21);
+			this.comboBoxFilter.TabIndex = 1;
+			this.comboBoxFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxFilter_SelectedIndexChanged);
+			// 
+			// labelHidden
+			// 
+			this.labelHidden.AutoSize = true;
+			this.labelHidden.Location = new System.Drawing.Point(208, 7);
+			this.labelHidden.Name = "labelHidden";
+			this.labelHidden.TabIndex = 2;
+			// 
 			// LogWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(867, 262);
 			this.Controls.Add(this.netFlexGridLogEntries);
+			this.Controls.Add(this.panelFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "LogWindow";
 			this.Text = "LogWindow";
